A team's owner is whoever is first in its member list, so when the owner leaves, ownership passes silently to the next member. Listeners hear only that somebody left. Unless they remembered who was in front, they can't tell that the team has a new owner. Please let game code be told when an existing team's ownership passes to another member, for one team or for all teams, on the authority and on the other peers alike. Also let it ask whether a given player owns a team. Network messages and existing notifications should stay as they are.

Ownership here is a matter of position. The comment on the owner property says so: the owner is whoever sits at index 0, and no separate field stores it. That keeps the data simple, but it means ownership changes as a side effect of taking a member out of a list. No line in either removal path mentions the owner, so nothing marks the moment when it passes on.

The two removal paths are RemovePlayer on the authoritative side and OnRemovePlayerMessageReceived on the receiving side. Both take the player out of _players and then raise onPlayerRemoved with the player who left. By then the list has already shifted, so a listener that asks for the owner gets the new one and has nothing to compare it with. It would have to keep its own copy of the previous owner and refresh that copy at the right times. Interface code that marks the team leader is probably the first place to need this.

Take a team holding A, B and C in that order. Today, when A leaves, the list becomes B, C, a remove message carrying A is queued, and onPlayerRemoved fires with A. Nobody is told that B now owns the team. With the new behaviour all of that happens in the same order, and then onOwnerChanged fires with B, followed by the static onTeamOwnerChanged with the team itself. If B leaves the original three instead, the owner is A before and after, so only onPlayerRemoved fires, as it does today.

The most direct approach would be to test whether the removed index is 0. That works in RemovePlayer, which already has the index, but the receiving side calls Remove with a reference and never learns a position. I prefer one rule for both: read owner before the removal, then compare it with owner afterwards. It also copes with a remove message for a player who isn't in the local list, because the owner is then unchanged and nothing is raised.

Another option is a dedicated network message announcing the new owner. I rule that out. Receivers already apply the removals to their own list, so they can work out the change themselves, and a second message would bring a new format and a chance of the two disagreeing. Deriving it locally leaves the traffic exactly as it is: one Player message per removal, carrying the same reference as now.

The comparison goes into a small method, NotifyIfOwnerChanged, which takes the previous owner. Keeping it in one place matters because the two paths would otherwise each carry the same three decisions: whether anybody is left, whether the owner differs, and which listeners to call. Both callers invoke it after onPlayerRemoved, so a listener to both events always hears about the departure first and the new owner second.

The last member leaving needs a deliberate choice. With only A in the team, removal empties the list and the owner turns into the null reference. Strictly speaking that is a change, but there is no new owner to report. On the authority the check for an empty list follows immediately and the team is wound up there. So the method returns early when _players.Count is 0, and the end of the team remains the business of onTeamRemoved. The same early return covers a receiver whose list is empty after a remove message.

Additions need no matching call. New members go on the end of the list, so the player at index 0 stays put while the team has anyone in it. The only time an addition decides the owner is when the team has nobody, which is the founding of a team, and onTeamAdded already exists to announce teams. I expect a full state snapshot to be announced the same way on receivers, so I leave that path alone. The comment on the event says it concerns hand-overs and not the first owner.

There are two events because the class already has two styles. Instance events such as onPlayerRemoved carry a player reference and suit code that watches one team. Static events such as onTeamRemoved carry the team and suit code that follows all of them. Much of the game works with team references and their player lists rather than with team objects, and for that code a static event is easier to attach to than one subscription per team.

The question of who owns a team deserves its own answer, because a listener will usually want to know whether the new owner is the local player. Comparing owner with a player reference looks sufficient, but when the team is empty and the player is also the null reference, the two probably compare equal and the answer would be yes. IsOwner requires at least one member before it compares index 0. For the list B, C it gives true for B and false for C, and for an empty list it gives false for anything. The version on TankPlayerTeamReference follows ContainsPlayer beside it and answers false when the team doesn't resolve.

One caution concerns listeners that change membership from inside the notification. A handler that removes further players would re-enter RemovePlayer before the outer call reaches its emptiness check. That hazard already exists with onPlayerRemoved, which fires at the same point, so the new events add no new kind of risk. A nested removal could report the same final owner twice, which is harmless to a listener that simply redraws. I don't think queuing the notifications is worth the extra machinery.

Tests should pin down the three departures from a team of A, B and C: A leaving reports B once, after the removal event; B leaving reports nothing; and a sole member leaving reports nothing. The same cases should hold when driven through the received remove message, along with a message naming a non-member. For IsOwner, the cases worth fixing are the first member, a later member, an unresolved reference, and a null player against an empty team. Existing callers only read the player list and its count, and neither changes.

@@ -616,6 +616,20 @@
 				return team.ContainsPlayer(player);
 			}
 
+			/// <summary>
+			/// False when the reference does not resolve, so a team that is gone is owned by
+			/// nobody.
+			/// </summary>
+			public bool IsOwner(TankPlayer.TankPlayerReference player)
+			{
+				TankPlayerTeam team = GetTankPlayerTeamForReference(this);
+
+				if(team == null)
+				    return false;
+
+				return team.IsOwner(player);
+			}
+
             /// <summary>
             /// Forwards to the resolved team and does nothing when the reference does not resolve.
             /// </summary>
@@ -671,6 +685,11 @@
 		public static System.Action<TankPlayerTeam> onTeamAdded;
 		public static System.Action<TankPlayerTeam> onTeamRemoved;
 		/// <summary>
+		/// Raised with the team after its ownership has passed to another member, for code that
+		/// follows every team rather than subscribing to onOwnerChanged on each one.
+		/// </summary>
+		public static System.Action<TankPlayerTeam> onTeamOwnerChanged;
+		/// <summary>
 		/// Maps each network id index to its team. Every reference is resolved through it;
 		/// OnTeamAdded fills it and OnTeamRemoved empties it.
 		/// </summary>
@@ -1039,8 +1058,18 @@
 
 		#region Instance Properties
 		/// <summary>
+		/// An empty team is owned by nobody, so this is false there even for the null reference,
+		/// which a plain comparison with owner would not guarantee.
+		/// </summary>
+		public bool IsOwner(TankPlayer.TankPlayerReference player)
+		{
+			return _players.Count > 0 && _players[0] == player;
+		}
+
+		/// <summary>
 		/// The owner is whoever sits at index 0, so ownership follows list order rather than a
-		/// stored field.
+		/// stored field. When the owner leaves, the next member takes over and onOwnerChanged
+		/// is raised.
 		/// </summary>
 		public TankPlayer.TankPlayerReference owner
 		{
@@ -1314,6 +1343,8 @@
 
 				_connectionVisibility.RemovePlayer(player);
 
+				TankPlayer.TankPlayerReference previousOwner = owner;
+
 				_players.RemoveAt(index);
 
 				Player message = _removePlayerMessageHandler.QueueMessage();
@@ -1321,6 +1352,8 @@
 
 				if(onPlayerRemoved != null)
 					onPlayerRemoved(targetPlayer);
+
+				NotifyIfOwnerChanged(previousOwner);
 
 				if(_players.Count == 0)
 				{
@@ -1365,6 +1398,29 @@
 			}
 		}
 
+		/// <summary>
+		/// Called after a member has left, with the owner as it was before. Shared by the
+		/// authority path and the replica path, so every peer works out the hand-over from its
+		/// own list and no extra message is needed.
+		/// </summary>
+		protected void NotifyIfOwnerChanged(TankPlayer.TankPlayerReference previousOwner)
+		{
+			// An emptied team has no new owner to report; onTeamRemoved announces its end.
+			if(_players.Count == 0)
+			    return;
+
+			TankPlayer.TankPlayerReference newOwner = owner;
+
+			if(newOwner == previousOwner)
+			    return;
+
+			if(onOwnerChanged != null)
+				onOwnerChanged(newOwner);
+
+			if(onTeamOwnerChanged != null)
+				onTeamOwnerChanged(this);
+		}
+
 		protected void AddConnectionListener(NetworkTransportConnection connection)
         {
             _connectionVisibility.AddConnection(connection);
@@ -1411,10 +1467,14 @@
 		/// </summary>
 		protected void OnRemovePlayerMessageReceived(Player message, float timeSinceMessageReceived)
 		{
+			TankPlayer.TankPlayerReference previousOwner = owner;
+
 			_players.Remove(message.player);
 
 			if(onPlayerRemoved != null)
 			    onPlayerRemoved(message.player);
+
+			NotifyIfOwnerChanged(previousOwner);
 		}
 
 		protected void OnLockedMessageReceived(Locked message, float timeSinceMessageReceived)
@@ -1440,6 +1500,12 @@
 
         public System.Action<TankPlayer.TankPlayerReference>		onPlayerAdded;
 		public System.Action<TankPlayer.TankPlayerReference>		onPlayerRemoved;
+		/// <summary>
+		/// Raised with the new owner when the previous one leaves and another member takes over,
+		/// always after onPlayerRemoved. The first owner of a new team is not reported here, and
+		/// neither is the last member leaving.
+		/// </summary>
+		public System.Action<TankPlayer.TankPlayerReference>		onOwnerChanged;
         
         public System.Action                                       onPlayerDestroyedTank;
 		public System.Action                                       onPlayerTankDestroyed;
